When a process that asked for Jalterel to be blocked ends without withdrawing its request, that request stays in the block file indefinitely. Blocking or unblocking should leave out requests whose process is gone, so a crashed installer cannot keep holding Jalterel back.

GetDataForJalterelBlocking reads every line of the block file into currentFileLines and never asks whether the process behind a line still exists. The bootstrapper places a block request and the install view model withdraws it later, so a run that is killed in between probably leaves its line behind. Nothing in this read step ever drops such a line, and whatever consults the file may go on honouring a request nobody can withdraw.

I want the check in the shared read step rather than only where a new request is added. Both blocking and unblocking most likely go through it and write the list back, so either one then tidies the file. Deleting the whole file when it looks old would be simpler, but it could throw away the request of another installer that is still working. Each line has to be judged by its own process.

A request has three fields: the marker, the process id and the process name. I match on id and name together, because Windows reuses ids and an unrelated program can inherit one. Take BLOCK_FOR_PROCESS_ID|4120|Setup after that process has exited: today the list contains the line, and afterwards the list is empty. If Setup is still running as 4120, the line is kept in both cases. If 4120 now belongs to notepad, the line is dropped as well. A line such as "note", with no marker or numeric id, is not something I can judge, so it stays in the list as it does today. One gap remains: a new process with the same name and the same id keeps the old line alive, which errs on the side of blocking.

Listing processes can throw, and I leave that to the callers, which should already turn exceptions into a reason; that is worth checking. A test should seed the file with a request for an ended process, one for a live process and one unrecognised line, then block and confirm that only the first is gone.

@@ -107,7 +107,7 @@
         /// </summary>
         /// <param name="process">The current process.</param>
         /// <param name="filename">The filename of the block indicator file.</param>
-        /// <param name="currentFileLines">Any existing block request lines.</param>
+        /// <param name="currentFileLines">Any existing block request lines, except those whose process has ended.</param>
         private static void GetDataForJalterelBlocking(out Process process, out string filename, out List<string> currentFileLines)
         {
             process = Process.GetCurrentProcess();
@@ -116,8 +116,25 @@
 
             if (File.Exists(filename))
             {
-                currentFileLines.AddRange(File.ReadAllLines(filename));
-            }
+                currentFileLines.AddRange(File.ReadAllLines(filename).Where(line => !IsAbandonedBlockRequest(line)));
+            }
+        }
+
+        /// <summary>
+        /// Checks if a block request was left behind by a process that is no longer running.
+        /// </summary>
+        /// <param name="line">The block request line.</param>
+        /// <returns>If the requesting process has ended. Unrecognized lines are never reported as abandoned.</returns>
+        private static bool IsAbandonedBlockRequest(string line)
+        {
+            var fields = line.Split('|');
+            if (fields.Length != 3 || fields[0] != _blockJalterelWhileProcessIsRunning || !int.TryParse(fields[1], out int processId))
+            {
+                return false;
+            }
+
+            // Process ids are reused, so the name has to match as well as the id.
+            return !Process.GetProcessesByName(fields[2]).Any(p => p.Id == processId);
         }
 
         /// <summary>
